A wounded unit only gets hitpoints back when something heals it or when it changes level. Left alone, it stays at the same hitpoints forever, so designers cannot make a unit that recovers between fights.

Let units regain health slowly on their own, tuned per unit in the inspector: how fast, how long after the last hit it begins, and how far up it goes. The health bar should follow. Dying units must not be rescued by it, and units that have finished should stop recovering. Existing units must behave as today until someone turns it on.

Hitpoints move in very few ways today. Hit subtracts the amount it is given, OnHeal adds a rounded 30% of maxHitpoints, and setValuesForLevel puts both hitpoints and maxHitpoints at the value for the level. Nothing depends on time. Update only asks whether a living unit has dropped below zero, so a unit that survives a fight keeps its wounds until a heal or a new level arrives.

That is a missing ability rather than a fault in one of these methods. A slow recovery could be faked by sending OnHeal repeatedly, but each call gives back 30% of the maximum whatever healAmount says, which is far too coarse. With a maximum of 25, one call lifts 7 hitpoints to 15. Making OnHeal honour its argument would alter what every existing heal does, and nobody is asking for that.

The recovery therefore belongs in this component, driven by Update, which already runs for every living unit. I want three inspector settings: regenerationPerSecond, regenerationDelay and regenerationLimit. The rate and the limit are shares of maxHitpoints, not absolute numbers, because the heal already thinks in shares and because the maximum changes with level. A fixed number tuned for level one would fade into nothing at higher levels.

I choose serialized fields over new values on FighterConfig. The config type belongs to other code and probably to stored assets, while spriteScale already sets the precedent for tuning on the component itself. The rate starts at zero, and regenerate returns at once in that case, so a unit that nobody has tuned keeps its present hitpoint behaviour. The delay of three seconds and the limit of 1 only matter once the rate is raised.

Hitpoints are integers, and a frame's worth of recovery is usually a fraction of one. Rounding each frame would either give nothing at all or give far too much, depending on the frame rate. I keep the fraction in regenerationCarry and hand over only whole hitpoints. This also means the bar is notified when a hitpoint is really gained, not on every frame, which matters because I do not know how costly or how visible a bar update is.

Take a maximum of 25, a rate of 0.1 and the default delay, with a hit that leaves 7 hitpoints. At present the unit stays at 7 however long it waits. With the new behaviour nothing happens for three seconds, then it earns 2.5 hitpoints per second, so the first whole one lands about 0.4 seconds later. Roughly two seconds past the delay it stands at 12, and the remaining 18 hitpoints take about 7.2 seconds in all.

The limit changes where that ends. With regenerationLimit at 0.6 the ceiling is 15, so the same unit climbs from 7 to 15 and stops there. A heal then adds 8 and brings it to 23, since heals are still capped by maxHitpoints. Regeneration must leave that 23 alone and not drag it down to 15, so the ceiling check comes before anything is added and simply returns when hitpoints are already at or above it. It also clears the carry, so no stored fraction is waiting when the unit is next wounded.

Death needs the most care. The check is hitpoints < 0 and it happens in Update, not in Hit, so for a short time a doomed unit is still flagged alive with negative hitpoints. If regeneration ran first, a unit at -1 could creep back to 0 and survive. I run the death check first and return straight after fireKilledEvent. A unit with 7 hitpoints hit for 10 sits at -3 and dies in the next Update exactly as now, with no recovery in between.

Exactly zero is the neighbouring case. A unit with 7 hitpoints hit for 7 is at 0, and the present comparison lets it live. I keep that rule, so such a unit may recover once the delay has passed. An OnHeal that arrives between a lethal hit and the next Update can already lift the unit back above zero. That stays possible, because it is a question about heals and not about this feature.

Every Hit restarts the wait and drops the carried fraction, whatever its amount. That keeps the rule easy to state: recovery needs an unbroken spell without hits. On the frame where the delay runs out, only the time past the delay should count. If the timer stands at 2.9 seconds and a slow frame takes 0.5, the unit is credited with 0.4 seconds, so a hitch does not give away extra recovery. A delay of zero or below just means the full frame always counts.

OnFinished hands the bar back but leaves IsAlive alone, so a finished unit could go on gaining hitpoints with nothing to show them on. A small flag, regenerationStopped, ends recovery there. I could have treated a missing bar as the signal, but that would tie a rule about hitpoints to a display object, and an explicit flag says what is meant.

Units are probably pooled, so that flag and the timer must not leak into the next life. Both OnSpawned and setValuesForLevel call resetRegeneration, which makes the order in which those two arrive irrelevant. Neither changes what it does to hitpoints. A level change still refills the unit without telling the bar, and I leave that as a separate matter.

OnHeal and regeneration both need to add, cap and report, so I move that into restoreHitpoints with the ceiling as an argument. OnHeal passes maxHitpoints and gets the same sums as before, including 7 becoming 15 out of 25. The bar is told through fireHitpointChange, the same call that Hit makes. Other components read IsAlive and subscribe to KilledEvent, and neither of those changes its meaning or its timing.

A test should pin down the untouched default first: with a rate of zero, a wounded unit holds its value over many frames. After that come no gain before the delay, the restart of the delay on a second hit, a stop at the limit, a heal above the limit being kept, and death at -3 with a high rate. It is also worth comparing the total gained over the same time with small and large frame steps, since the carry exists to make those agree to within a hitpoint. Finally, a finished unit should stay put until it is spawned again.

@@ -4,6 +4,8 @@
 /// Tracks a unit's hitpoints from its config level, shows them on a health bar checked out from
 /// HealthPlaneManager, and raises KilledEvent once on death. The health bar follows the unit every
 /// LateUpdate and is checked back in on death or on OnFinished.
+/// A unit can also regenerate hitpoints once it has gone without a hit for a while. This is off
+/// until regenerationPerSecond is raised in the inspector, and it ends on death or OnFinished.
 /// </summary>
 public class UnitHealth : MonoBehaviour {
 	
@@ -13,6 +15,17 @@
 	private UIUnitHealthNGUI health;
     [SerializeField]
 	private Vector3 spriteScale = Vector3.one;
+    // Share of maxHitpoints regained per second. Zero turns regeneration off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float regenerationPerSecond = 0f;
+    // Seconds without a hit before regeneration sets in.
+    [SerializeField]
+    private float regenerationDelay = 3f;
+    // Share of maxHitpoints at which regeneration stops. Heals can still go above it.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float regenerationLimit = 1f;
     private FighterConfig _baseStats;
     private Transform _transform;
     private bool _isMinion;
@@ -20,6 +33,12 @@
 	public bool IsAlive { get; private set; }
 	private int hitpoints = 1;
 	private int maxHitpoints = 1;
+	// Seconds since the last hit, spawn or level change. Only counted while regeneration is on.
+	private float timeSinceHit = 0f;
+	// Regenerated fraction that does not yet add up to a whole hitpoint.
+	private float regenerationCarry = 0f;
+	// Set when the unit has finished, cleared by the next spawn or level change.
+	private bool regenerationStopped = false;
 	
     void Awake()
     {
@@ -43,6 +62,7 @@
 	{
         hitpoints = _baseStats.hitpoints[level];
         maxHitpoints = _baseStats.hitpoints[level];
+        resetRegeneration();
         IsAlive = true;
         enabled = true;
 	}
@@ -50,6 +70,8 @@
 	// Called when spawned
     void OnSpawned()
     {
+        // A reused unit must not carry over the wait or the stop from its last life.
+        resetRegeneration();
         IsAlive = true;
 
         // Minions and mobs take health bars from separate checkouts. Only the mob checkout is
@@ -80,14 +102,20 @@
 		// The healed amount is 30% of maxHitpoints, rounded and capped at the maximum. With a
 		// maximum of 25, 7 hitpoints become 15.
 		int amount = Mathf.RoundToInt(maxHitpoints * 0.3f);
-		hitpoints += amount;
-		hitpoints = Mathf.Min(hitpoints, maxHitpoints);
+		restoreHitpoints(amount, maxHitpoints);
+	}
+	
+	// Adds hitpoints up to the given ceiling and updates the bar.
+	void restoreHitpoints(int amount, int ceiling)
+	{
+		hitpoints = Mathf.Min(hitpoints + amount, ceiling);
 		fireHitpointChange();
 	}
 	
 	public void Hit(int amount)
 	{
 		hitpoints -= amount;
+		interruptRegeneration();
 		fireHitpointChange();
 	}
 	
@@ -99,7 +127,50 @@
 		{
 			IsAlive = false;
 			fireKilledEvent();
-		}
+			return;
+		}
+		
+		// Runs after the death check, so regeneration never saves a unit that is below zero.
+		regenerate(Time.deltaTime);
+	}
+	
+	void regenerate(float deltaTime)
+	{
+		if (!IsAlive || regenerationStopped || regenerationPerSecond <= 0f) return;
+		
+		timeSinceHit += deltaTime;
+		if (timeSinceHit < regenerationDelay) return;
+		
+		int ceiling = Mathf.RoundToInt(maxHitpoints * regenerationLimit);
+		if (hitpoints >= ceiling)
+		{
+			// A heal may have gone above the ceiling. Those hitpoints are kept.
+			regenerationCarry = 0f;
+			return;
+		}
+		
+		// In the frame where the delay runs out, only the time past the delay counts.
+		float activeTime = Mathf.Min(deltaTime, timeSinceHit - regenerationDelay);
+		regenerationCarry += maxHitpoints * regenerationPerSecond * activeTime;
+		
+		int wholeHitpoints = Mathf.FloorToInt(regenerationCarry);
+		if (wholeHitpoints < 1) return;
+		
+		regenerationCarry -= wholeHitpoints;
+		restoreHitpoints(wholeHitpoints, ceiling);
+	}
+	
+	// Starts the wait for regeneration over again.
+	void interruptRegeneration()
+	{
+		timeSinceHit = 0f;
+		regenerationCarry = 0f;
+	}
+	
+	void resetRegeneration()
+	{
+		regenerationStopped = false;
+		interruptRegeneration();
 	}
 	
 	void fireHitpointChange()
@@ -142,6 +213,8 @@
 	
 	void OnFinished()
 	{
+		// The unit stays alive here, so regeneration has to be stopped explicitly.
+		regenerationStopped = true;
 		CheckInHealthObject();
 	}
 
